Numeric text stored with a decimal comma is read wrongly: "12,5" comes back as 125, so boxes and reports show a measurement ten times too large. A lone comma must count as the decimal separator, even in "1,234"; all other text should read as before.

GetDouble hands whatever is stored to Convert.ToDouble with INV, the invariant culture. When the value is a string, that culture treats a comma as a thousands separator, and .NET does not check that the groups are three digits long. "12,5" therefore parses without complaint as 125. No FormatException is raised, so the catch never sees it and nothing hints that the number is wrong. SetNumeric then writes 125 into the box, and report code such as the adrenal and gallbladder modules prints GetDouble results followed by mm, so the error can reach a finished report. Whether every page stores raw text or some convert it first still has to be checked, but the reading side should be right either way.

Switching the parse to the current culture would make the result depend on the machine, and would break text with a point, which is what SetNumeric itself produces through INV. Replacing every comma is too blunt as well: "1,234.5" reads as 1234.5 today and would become unparsable. So I treat the comma as a decimal separator only when it is the only one and the text has no point, and leave everything else to the same invariant conversion.

With that rule "12,5" gives 12.5 instead of 125, and SetNumeric shows "12.5". "12.5" still gives 12.5, and "1,234,567" still gives 1234567. The one ambiguous form is "1,234", which moves from 1234 to 1.234; for measurements typed by hand the decimal reading is by far the likelier one, and it has to follow the same rule as "12,5".

Values that are not strings keep their present path, including null. The string conversion runs inside the existing try, so text that is no number still ends in the FormatException handler. A test should pin "12,5", "12.5", "1,234", "1,234.5", a stored double and unparsable text, plus the box text after SetNumeric for a comma value.

@@ -101,6 +101,9 @@
             object v = this[key];
             try
             {
+                string text = v as string;
+                if (text != null)
+                    return ParseDouble(text);
                 return v == null ? 0.0 : Convert.ToDouble(v, INV);
             }
             catch (FormatException)
@@ -246,6 +249,19 @@
             selector.RefreshCaption();
         }
 
+        /// <summary>
+        /// Reads text as a number. A lone comma in text without a point is the decimal separator;
+        /// the invariant culture alone would skip it as a thousands separator and read "12,5" as 125.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            int comma = text.IndexOf(',');
+            bool loneComma = comma >= 0 && comma == text.LastIndexOf(',');
+            if (loneComma && text.IndexOf('.') < 0)
+                text = text.Replace(',', '.');
+            return Convert.ToDouble(text, INV);
+        }
+
         public void SetNumeric(string key, Control box)
         {
             box.Text = GetDouble(key).ToString(INV);
